Capturing the model's cameras can leave the export data and the user's document in a bad state. A camera whose capture fails is still stored, so the list holds an entry with unreliable values. Calling the capture a second time on the same object adds to the cameras from the first call instead of replacing them. If anything throws while a camera is applied, the model view is left looking through that camera, with its original orientation, translation and scale lost. Capture should keep only cameras that were captured successfully, start fresh on each call, and always put the view back.

Today GetData saves the first model view's Orientation3, Translation3 and Scale2. It then assigns the active camera to view.Camera, runs a CameraExporter over it, and adds the exporter to _camerasDatas whatever GetData returned. The loop over the indexed cameras works the same way. It assigns each camera to the view, runs a new CameraExporter, and adds it unconditionally. The loop condition, captured && i < cameraCount, stops after the first failure, but only after the failed exporter is already in the list. The view is restored by four plain statements after the loop, followed by GraphicsRedraw2.

That gives three weaknesses, and all of them follow from how the capture sequence is built. First, a failed CameraExporter is kept. GetCameras has no way to tell a good entry from a bad one, so it would create a perspective camera and a node from whatever the failed exporter holds. Second, _camerasDatas is never cleared, and the field's own summary admits it: each further GetData call appends to the earlier entries. Third, the restore happens only on the normal path. The sequence is full of COM calls, such as GetCamera(i), the view.Camera setter and CameraExporter.GetData. If any of them throws, control leaves GetData with view.Camera still set to some camera and the saved orientation, translation and scale never written back. The user's open document then looks different after a failed export, and that is the worst of the three.

Take a document with an active camera and two saved cameras, where the capture of the second saved camera returns false. With the present lines, the list ends up with three entries: the active camera, saved camera 0, and the failed saved camera 1. GetData returns false. With the new lines, the list holds the active camera and saved camera 0, GetData still returns false, and the view is restored exactly as before. The caller treats a false return as failure, so the return value keeps its meaning. Only the list no longer carries the broken entry.

For the second case, take one SceneBodyExporter with one saved camera and call GetData twice. With the present lines, the list holds four entries after the second call, two copies of each camera. GetCameras would then emit two nodes named "" and two for the saved camera. With the new lines, GetData clears the list before it starts, so the second call leaves two entries. The caller I know of creates a new SceneBodyExporter before calling GetData, so it probably never hits this today. Still, the object is passed around by ref, and nothing in the class stops reuse, so the list should not depend on that.

For the exception case, suppose GetCamera(1) throws. Today the view stays on camera 0, because the four restore statements are never reached. With the new lines, the capture sequence runs inside a try, and the restore runs in a finally. The restore sets view.Camera to null, writes back Scale2, Orientation3 and Translation3, and calls GraphicsRedraw2. The exception still propagates to the caller unchanged. I am not catching it, because swallowing it would hide a real failure and change what callers see. I only guarantee that the document is put back first.

The saved state has to be read before the try, as it is now. Orientation3, Translation3 and Scale2 must be captured before any camera touches the view, and the finally must be able to see them. Reading the camera count also stays outside the try, because it does not modify the view. The try begins at the first assignment to view.Camera, which is the first point where the view can be left altered.

The capture of a single camera is the same in both places: assign it to the view, build a CameraExporter, and run GetData with tessellationOptions.MaxChordDeviation. I move that into one small private static helper. It returns the exporter on success and null on failure. Both the active-camera path and the loop then read "capture, and keep it only if it worked" the same way. Having two copies of that logic is what let both paths add the exporter unconditionally. The helper takes the whole TessellationOptions rather than the chord deviation, so I do not have to restate the type of MaxChordDeviation, and the call stays exactly as the file makes it now. Passing the Camera through with the same "as Camera" cast keeps the behaviour for a null camera identical to today. Whatever the view setter and CameraExporter did with a null before, they still do.

I considered another option the code suggests: keep appending, but let GetCameras skip entries whose capture failed. That would mean storing a success flag on each entry or beside it. It would also leave the list and the count of exported cameras disagreeing, and it fixes neither the missing restore nor the repeated-call growth. Dropping failed entries at the source is simpler, and it keeps GetCameras untouched.

I also considered letting the loop continue past a failed camera and collect the rest. That would change what the return value means, and the existing comment states that a false return means the export stopped early. I keep the early stop. The loop condition and the meaning of captured stay as they are. captured starts as false before the try, so the return statement compiles even though the assignments now sit inside it. If the active camera fails, captured is false, nothing is added, and the loop never runs, just as it stopped before.

The active camera still gets the empty name after a successful capture, since GetCameras uses that name for its node. I only wrap the naming and the Add in the success check. The Russian comment above the loop is left as it is. The loop under it moves one level deeper into the try.

Several comments become false and have to be fixed. The header says the view is restored afterwards; it now needs to say that this happens even when a capture throws, that failed cameras are not recorded, and that each call replaces the earlier list. The field summary says nothing clears the list, which is no longer true. The note on the saved view state says it is written back after the loop; it is now written back in the finally block. The comment on the active-camera capture needs to say that the failed camera is not recorded.

A test should pin down four things. The list holds only successfully captured cameras when a capture in the middle of the loop returns false, and GetData still returns false then. A second GetData call on the same instance yields the same number of entries as the first. When a capture throws, the view's camera is reset and its scale, orientation and translation are set back to the saved values before the exception reaches the caller. In the normal case, the count and order of entries are unchanged: the active camera first with an empty name, then the indexed cameras in index order.

@@ -2,8 +2,9 @@
  * Captures camera poses from a SolidWorks model and converts them into glTF cameras. GetData must
  * run first. It saves the first model view's orientation, translation and scale, applies the
  * active camera and then each indexed camera to that view, records each one through a
- * CameraExporter, and then restores the view. GetCameras reads the recorded list and adds one
- * perspective camera and one scene node per entry.
+ * CameraExporter, and restores the view even when a capture throws. A camera whose capture
+ * fails is not recorded, and each GetData call replaces the list of an earlier call. GetCameras
+ * reads the recorded list and adds one perspective camera and one scene node per entry.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -25,8 +26,8 @@
         #region Data
 
         /// <summary>
-        /// GetData fills this list and GetCameras reads it; nothing here clears it, so each further
-        /// GetData call appends to the earlier entries.
+        /// GetData refills this list and GetCameras reads it. Only cameras captured successfully
+        /// are kept, and each GetData call starts from an empty list.
         /// </summary>
         private readonly List<CameraExporter> _camerasDatas = new List<CameraExporter>();
 
@@ -34,10 +35,13 @@
         {
             _logger.Info("");
 
+            // Each call describes the document as it is now, so cameras of an earlier call go.
+            _camerasDatas.Clear();
+
             var view = (ModelView)modelDoc.GetFirstModelView();
 
             // These are saved before any camera is assigned because setting view.Camera changes
-            // the view; they are written back after the loop.
+            // the view; they are written back in the finally block, even if a capture throws.
             MathTransform viewTransform = view.Orientation3;
             MathVector viewTranslation = view.Translation3;
             double viewScale = view.Scale2;
@@ -47,44 +51,64 @@
 
             var cameraCount = extension.GetCameraCount();
 
-            var camera = extension.GetCamera() as Camera;
-            view.Camera = camera;
+            var captured = false;
+            try
+            {
+                // On failure no further camera is captured, the failed one is not recorded, and
+                // the view is still restored below.
+                var currentCamera = CaptureCamera(app, view, extension.GetCamera() as Camera, tessellationOptions);
+                captured = currentCamera != null;
 
-            var currentCamera = new CameraExporter();
-            // On failure no further camera is captured, and the view is still restored below.
-            var captured = currentCamera.GetData(app, camera, tessellationOptions.MaxChordDeviation);
-
-            // The active camera gets an empty name, which GetCameras also uses as its node name.
-            currentCamera.Name = "";
-            _camerasDatas.Add(currentCamera);
+                if (captured)
+                {
+                    // The active camera gets an empty name, which GetCameras also uses as its node name.
+                    currentCamera.Name = "";
+                    _camerasDatas.Add(currentCamera);
+                }
            
 
 
 
             //добавляем камеры    
-            for (var i = 0; captured && i < cameraCount; i++)
-            {
-                camera = extension.GetCamera(i) as Camera;
-                view.Camera = camera;
+                for (var i = 0; captured && i < cameraCount; i++)
+                {
+                    var savedCamera = CaptureCamera(app, view, extension.GetCamera(i) as Camera, tessellationOptions);
+                    captured = savedCamera != null;
 
-                var savedCamera = new CameraExporter();
-
-                captured = savedCamera.GetData(app, camera, tessellationOptions.MaxChordDeviation);
-
-                _camerasDatas.Add(savedCamera);
+                    if (captured)
+                        _camerasDatas.Add(savedCamera);
+                }
             }
          
 
-            view.Camera = null;                         // restore transformation and scale
-            view.Scale2 = viewScale;
-            view.Orientation3 = viewTransform;
-            view.Translation3 = viewTranslation;
+            finally
+            {
+                // The view is put back even when a capture throws, so the document is never left
+                // looking through one of its cameras.
+                view.Camera = null;                         // restore transformation and scale
+                view.Scale2 = viewScale;
+                view.Orientation3 = viewTransform;
+                view.Translation3 = viewTranslation;
 
-            modelDoc.GraphicsRedraw2();
+                modelDoc.GraphicsRedraw2();
+            }
 
             // This reflects only the last capture attempted, so false means the export stopped
             // early.
             return captured;
+        }
+
+        /// <summary>
+        /// Applies the camera to the view and records it.
+        /// </summary>
+        /// <returns>The recorded camera, or null when the capture fails.</returns>
+        private static CameraExporter CaptureCamera(ISldWorks app, ModelView view, Camera camera, TessellationOptions tessellationOptions)
+        {
+            view.Camera = camera;
+
+            var exporter = new CameraExporter();
+
+            return exporter.GetData(app, camera, tessellationOptions.MaxChordDeviation) ? exporter : null;
         }
 
         #endregion Data
